When a campaign battle's enemy data is trimmed before sending, the rule for dropping an empty section is written out twice, once for heroes and once for units, and each copy also removes a section that is already absent. State the rule once, keeping the reported data identical, so the two cannot drift apart.

Before the building section is examined, the present code runs two checks that differ only in the key they use. Each asks whether "hero" or "unit" is missing from the enemy object or has no keys left, and calls RemoveElement in either case. The literal appears three times per block, so a slip in one of six places would quietly break one section. The condition is also odd to read: its first half asks to remove something that has just been found absent.

I want one small private method that takes the enemy object and the section name, called once for "hero" and once for "unit" in the same order. It should test for a section that is present and has zero keys, and only then remove it. Keeping the negated form would work too, but it would carry a pointless removal into the shared version. Looping over an array of the two names would also remove the repetition, but two named calls say more plainly what happens. I leave the building section alone, because it is dropped under a different rule.

Take enemy data of {"unit":{},"hero":{"7":1}}. Today "hero" has one key and stays, while "unit" has none and goes, leaving {"hero":{"7":1}}; the new form gives the same. With {"unit":{"12":2}} and no "hero" at all, the present code asks to remove the missing "hero", which has no effect on the object, and the new form skips that call. Both leave {"unit":{"12":2}}.

The existing comment says the later building check relies on empty sections being gone, and that stays true because both calls sit in the same spot. A section that is present but null would still fail on GetKeys, as it does now, and I am not changing that here. A test should pin the JSON handed to GlobalService.campaignEndBattle for an empty, an absent and a populated section of each kind.

@@ -188,15 +188,8 @@
 
 		// Empty hero and unit sections are dropped here, which the building check further down
 		// relies on.
-		if( !enemy.ContainsKey("hero") || enemy.GetSFSObject("hero").GetKeys().Length <= 0)
-		{
-			enemy.RemoveElement("hero");
-		}
-
-		if( !enemy.ContainsKey("unit") || enemy.GetSFSObject("unit").GetKeys().Length <= 0)
-		{
-			enemy.RemoveElement("unit");
-		}
+		removeSectionIfEmpty(enemy, "hero");
+		removeSectionIfEmpty(enemy, "unit");
 
 		if( enemy.ContainsKey("building"))
 		{
@@ -233,6 +226,17 @@
 		}
 		GlobalService.campaignEndBattle(enemy.ToJson(), campaignData.GetUtfString("id"));
 	}
+
+	/// <summary>
+	/// Removes the named section when it is present but has no keys left.
+	/// </summary>
+	void removeSectionIfEmpty (ISFSObject enemy, string section)
+	{
+		if( enemy.ContainsKey(section) && enemy.GetSFSObject(section).GetKeys().Length == 0)
+		{
+			enemy.RemoveElement(section);
+		}
+	}
 	
 	/// <summary>
 	/// Returns the HP of the first matching unit, cast to int, so 123.7 becomes 123. Returns 0 when
